The "All Sources" provider keeps its state from the very first search for its whole lifetime. A provider that ran short or timed out is dropped from the rotation, and it stays dropped for every later query. The interleaving layout is never rebuilt, and changes to the enabled providers or to the results-per-provider setting are ignored after the first call. A new query, or a fresh request for the first page, should start with every enabled provider in the rotation and the current block size. Otherwise one bad query quietly narrows all later results.

Today the first call to Search fills m_searchManagers, m_providersOrder, m_activeProviders and m_lastProviderIndices. It also sets m_countPerProvider, all inside a block guarded by m_searchManagersInitializingLock. That block runs only while m_searchManagers.Count is zero, and its own comment says later calls keep the first call's provider list and block size. After that, the only things that ever change the rotation are RemoveProviderFromIndicesList and AddIndices. The first takes a provider out of m_activeProviders and m_lastProviderIndices and trims its layout entries. The second appends to m_indices. Nothing ever puts a provider back or clears the layout.

The consequence is that the layout in m_indices is global across queries, and so are the drops. When a provider answers short for "cats", SearchManager_ResultsFound calls RemoveProviderFromIndicesList. If it sends nothing, GetResultsFromMix does the same. From then on AddIndices never rotates that provider in again, even when the user types a completely different query. The per-provider StartIndex values handed out for the new query are also positions inside the old query's layout, not positions in a new one.

Here is a concrete case with two providers A and B and a block of 2. For "cats" starting at 0 with count 4, AddIndices builds A0 A1 B0 B1 A2 A3 B2 B3, and the page asks A and B each for indices 0 and 1. Suppose B returns one picture. Its reply's EndIndex is then probably 0, so every B entry with own index above 0 is removed from position 0 on, and the layout becomes A0 A1 B0 A2 A3. Now a search for "dogs" from 0 with count 4 reuses that layout. 4 is not at least 5, so nothing is appended. The slice A0 A1 B0 A2 asks A for 0 with count 3 and B for 0 with count 1. B gets one slot on the first page and is never scheduled again, although it may have plenty of dogs. With the change, the "dogs" search rebuilds A0 A1 B0 B1 A2 A3 B2 B3 and asks each provider for two, exactly as a first search would.

So I need a notion of "a new search begins" and a way to start a fresh rotation at that point. Search only sees the options object, so the signal has to come from it. I treat a call as a new search in three cases: when no managers exist yet, which covers the old first-call path; when StartIndex is 0; or when the query differs from the query the current rotation was built for. Paging calls for the same query with a later StartIndex keep the existing layout, so the positions of earlier pages stay valid. That was the whole point of building the layout incrementally.

I remember the query in a field of its own and do not compare against m_lastProviderSearchOptions. The caller may reuse and mutate the same options object between calls, and then the stored reference would already carry the new query. I store it as object and compare with the static object.Equals. That works for whatever type Query has and gives value equality for strings, so I rely on nothing beyond what the file already does with Query.

The reset itself becomes a private method called under m_searchLock. It detaches and removes the managers of providers that are no longer enabled and creates managers for newly enabled ones. It rebuilds m_providersOrder, m_activeProviders and m_lastProviderIndices in the options' provider order, each starting at -1. It also clears m_indices and takes m_countPerProvider from ResultsPerProvider again. Managers that stay enabled are kept rather than recreated. That avoids churning handlers and threads on every first-page request, and it keeps whatever the manager holds, such as its estimated total, for providers that carry over.

Retired managers must be disposed, but not under m_searchLock. Their worker threads may be firing ResultsFound or NoResultsFound right now and be blocked on that lock. A Dispose that waits for those threads would then deadlock. So the method detaches both handlers while holding the lock and returns the retired managers. Search disposes them after releasing m_searchLock but still inside m_searchManagersInitializingLock, so two overlapping resets cannot interleave.

Handlers from the previous round can still arrive after the reset and before the new round's block rebuilds m_searchDetails. If m_searchDetails still held the old entries, such a late reply could match its start index and call RemoveProviderFromIndicesList. That would knock a provider out of the brand-new rotation. To prevent it, the reset also clears m_searchDetails and m_results, so those handlers fall out at their TryGetValue check.

A Search from the old query may still be blocked in WaitAny. If it times out in the window between the reset and the next round, its index could still equal m_searchIndex - 1, and it would build a page from the emptied state. The reset therefore increments m_searchIndex as well. The old call then takes its existing stale path and returns null with noResultsMeansEnd false. The new round increments the index again for itself, so its own check after the wait is unaffected.

Dispose also touches m_searchManagers, and that dictionary can now change after creation. So its loop now runs under m_searchManagersInitializingLock. If Dispose runs during a reset, it waits for the reset to finish and then tears down every manager, including ones created a moment earlier. The reset checks m_isDisposed first, as the other helpers do, so a Search that slips past its early check does not create fresh managers on a disposed provider. Lock order stays consistent: m_searchManagersInitializingLock is taken before m_searchLock. The handlers take only m_searchLock, and nothing holding m_searchLock ever asks for the initializing lock.

I considered two other ways to solve this. One is to reset only the dropped providers while keeping the layout. That would not fix the stale positions: the new query would still inherit a layout shaped by the old query's drops. The other is to reset whenever the options object is a different instance. That fails when callers reuse the instance, and it would reset on every page if they create a new options object each time. The query plus StartIndex rule matches how paging is actually driven from position 0 upward.

Several edge cases matter. Suppose no provider is enabled. The reset leaves m_searchManagers empty, so the next call resets again, which matches the old behaviour of repeating initialisation. AddIndices then logs and does nothing, and Search returns null through the m_expectedProviderToReturnResults check. A repeat request for page 0 of the same query now gives dropped providers another chance. I think that is right for a refresh. Duplicate provider types in the options would still throw on the dictionary Add, as they did before. SearchTimeout reads m_activeProviders, so after a reset it goes back to the timeout for the full provider count.

Several comments become false and need updating: the header description, the lock and field summaries that say "first Search" or "for good", and the old one-time initialisation comment. AllCommercialProvider derives from AllProvider and relies on Search and Dispose. Neither signature changes, and the default provider registration and the options control only use the type, so callers compile and behave as before on the first query.

A test should pin down several things. The first is the cats/dogs sequence above, where B is asked for count 2 again on the new query. The second is that a follow-up page of the same query keeps the trimmed layout. The third is that disabling a provider between queries detaches and disposes its manager, while enabling one creates a manager at that point. The fourth is that a late reply from the previous round does not change the new rotation. The last is that a Search still waiting across a reset returns null with noResultsMeansEnd false.

@@ -1,12 +1,13 @@
 /*
  * Merges several picture providers into one paged stream by interleaving their results in blocks.
- * The first Search creates a SearchManager per enabled provider. AddIndices lays out m_indices,
- * which maps each overall position to a provider and to that provider's own result index, rotating
- * through the active providers m_countPerProvider entries at a time. Each Search turns the page
- * into a per-provider start and count, starts every provider, and waits until the handlers report
- * all answers, a timeout passes, or Dispose runs. GetResultsFromMix then takes pictures in layout
- * order, and a provider that returns short or nothing is dropped from the layout from that page
- * on.
+ * Each new search (the first call, a request from position 0, or a changed query) brings the
+ * SearchManagers in line with the enabled providers and starts a fresh layout. AddIndices lays out
+ * m_indices, which maps each overall position to a provider and to that provider's own result
+ * index, rotating through the active providers m_countPerProvider entries at a time. Each Search
+ * turns the page into a per-provider start and count, starts every provider, and waits until the
+ * handlers report all answers, a timeout passes, or Dispose runs. GetResultsFromMix then takes
+ * pictures in layout order, and a provider that returns short or nothing is dropped from the
+ * layout from that page on, until the next new search.
  */
 namespace Galvitix.Core.Providers.All
 {
@@ -54,18 +55,23 @@
         /// </summary>
         private readonly object m_searchLock = new object();
         /// <summary>
-        /// Guards only the one-time creation of the search managers in Search.
+        /// Serializes starting a new search, which changes m_searchManagers, and Dispose; it is
+        /// always taken before m_searchLock, never while holding it.
         /// </summary>
         private readonly object m_searchManagersInitializingLock = new object();
         private ProviderSearchOptions m_lastProviderSearchOptions;
         /// <summary>
-        /// Incremented by every Search; a call whose number is no longer the latest when its wait
-        /// ends returns null instead of results.
+        /// Query the current rotation was built for; a different query starts a new search.
+        /// </summary>
+        private object m_lastQuery;
+        /// <summary>
+        /// Incremented by every Search and by every start of a new search; a call whose number is
+        /// no longer the latest when its wait ends returns null instead of results.
         /// </summary>
         private int m_searchIndex;
         /// <summary>
-        /// Block length per provider in the layout, taken from ResultsPerProvider on the first
-        /// Search.
+        /// Block length per provider in the layout, taken from ResultsPerProvider whenever a new
+        /// search starts.
         /// </summary>
         private int m_countPerProvider;
         /// <summary>
@@ -88,14 +94,15 @@
         /// </summary>
         private Dictionary<ProviderType, SearchDetails> m_searchDetails = new Dictionary<ProviderType, SearchDetails>();
         /// <summary>
-        /// Providers still in the rotation; a provider leaves it for good once it returns fewer
-        /// results than asked, or none.
+        /// Providers still in the rotation; a provider leaves it once it returns fewer results
+        /// than asked, or none, and is back with the other enabled providers at the next new search.
         /// </summary>
         private readonly List<ProviderType> m_activeProviders = new List<ProviderType>();
         private readonly List<ProviderType> m_providersOrder = new List<ProviderType>();
         /// <summary>
         /// Global layout: entry i names the provider that supplies overall position i and that
-        /// provider's own index for it. It grows at the end and shrinks when a provider is dropped.
+        /// provider's own index for it. It grows at the end, shrinks when a provider is dropped, and
+        /// is cleared when a new search starts.
         /// </summary>
         private readonly List<AllProviderIndex> m_indices = new List<AllProviderIndex>();
         /// <summary>
@@ -189,25 +196,26 @@
 
             lock (m_searchManagersInitializingLock)
             {
-                // Runs only while no managers exist, so later calls keep the first call's provider
-                // list and block size; if no provider is enabled, this repeats on the next call.
-                if (m_searchManagers.Count == 0)
-                {
-                    m_countPerProvider = allSearchOptions.ResultsPerProvider;
-                    foreach (var providerSettings in allSearchOptions.Providers)
-                    {
-                        if (!providerSettings.IsEnabled)
-                        {
-                            continue;
-                        }
-                        var searchManager = new SearchManager(providerSettings.ProviderType, false, false, false);
-                        // Handlers are attached once here and detached in Dispose.
-                        searchManager.ResultsFound += SearchManager_ResultsFound;
-                        searchManager.NoResultsFound += SearchManager_NoResultsFound;
-                        m_providersOrder.Add(providerSettings.ProviderType);
-                        m_searchManagers.Add(providerSettings.ProviderType, searchManager);
-                        m_activeProviders.Add(providerSettings.ProviderType);
-                        m_lastProviderIndices.Add(providerSettings.ProviderType, -1);
+                List<SearchManager> retiredSearchManagers = null;
+                lock (m_searchLock)
+                {
+                    // The first call, a request from position 0 or a different query starts a new
+                    // search: providers dropped earlier rejoin, the layout is rebuilt, and changes
+                    // to the enabled providers or the block size take effect. Later pages of the
+                    // same query keep the layout so earlier positions stay valid.
+                    if (m_searchManagers.Count == 0 || allSearchOptions.StartIndex == 0 || !Equals(m_lastQuery, allSearchOptions.Query))
+                    {
+                        retiredSearchManagers = StartNewRotation(allSearchOptions);
+                    }
+                }
+
+                // Managers of providers no longer enabled are disposed outside m_searchLock, since
+                // their threads may be waiting on it to deliver a reply.
+                if (retiredSearchManagers != null)
+                {
+                    foreach (var retiredSearchManager in retiredSearchManagers)
+                    {
+                        retiredSearchManager.Dispose();
                     }
                 }
             }
@@ -290,11 +298,15 @@
             m_waitForDispose.Set();
             m_isDisposed = true;
 
-            foreach (var searchManager in m_searchManagers.Values)
-            {
-                searchManager.ResultsFound -= SearchManager_ResultsFound;
-                searchManager.NoResultsFound -= SearchManager_NoResultsFound;
-                searchManager.Dispose();
+            // Taken so a new search that is replacing managers finishes first.
+            lock (m_searchManagersInitializingLock)
+            {
+                foreach (var searchManager in m_searchManagers.Values)
+                {
+                    searchManager.ResultsFound -= SearchManager_ResultsFound;
+                    searchManager.NoResultsFound -= SearchManager_NoResultsFound;
+                    searchManager.Dispose();
+                }
             }
         }
 
@@ -304,6 +316,65 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Starts a fresh rotation for a new search: every enabled provider is active again in the
+        /// options' order, the layout is empty and the block size is re-read. Managers are created
+        /// for newly enabled providers; those of disabled providers are detached and returned for
+        /// the caller to dispose outside m_searchLock. Called under m_searchLock.
+        /// </summary>
+        private List<SearchManager> StartNewRotation(AllProviderSearchOptions allSearchOptions)
+        {
+            var retiredSearchManagers = new List<SearchManager>();
+            if (m_isDisposed)
+            {
+                return retiredSearchManagers;
+            }
+
+            var enabledProviders = allSearchOptions.Providers.Where(p => p.IsEnabled).Select(p => p.ProviderType).ToList();
+
+            foreach (var providerType in m_searchManagers.Keys.ToList())
+            {
+                if (enabledProviders.Contains(providerType))
+                {
+                    continue;
+                }
+                var retiredSearchManager = m_searchManagers[providerType];
+                retiredSearchManager.ResultsFound -= SearchManager_ResultsFound;
+                retiredSearchManager.NoResultsFound -= SearchManager_NoResultsFound;
+                m_searchManagers.Remove(providerType);
+                retiredSearchManagers.Add(retiredSearchManager);
+            }
+
+            // Replies of the previous round now find no search details and are ignored, and a
+            // Search still waiting on that round finds its number stale.
+            m_searchIndex++;
+            m_searchDetails.Clear();
+            m_results.Clear();
+            m_indices.Clear();
+            m_providersOrder.Clear();
+            m_activeProviders.Clear();
+            m_lastProviderIndices.Clear();
+            m_countPerProvider = allSearchOptions.ResultsPerProvider;
+            m_lastQuery = allSearchOptions.Query;
+
+            foreach (var providerType in enabledProviders)
+            {
+                if (!m_searchManagers.ContainsKey(providerType))
+                {
+                    var searchManager = new SearchManager(providerType, false, false, false);
+                    // Handlers stay attached until the provider is disabled or Dispose runs.
+                    searchManager.ResultsFound += SearchManager_ResultsFound;
+                    searchManager.NoResultsFound += SearchManager_NoResultsFound;
+                    m_searchManagers.Add(providerType, searchManager);
+                }
+                m_providersOrder.Add(providerType);
+                m_activeProviders.Add(providerType);
+                m_lastProviderIndices.Add(providerType, -1);
+            }
+
+            return retiredSearchManagers;
+        }
 
         /// <summary>
         /// Adds up the estimates of the managers that offer one; returns -1 when none does, so 0
